When someone edits a saved stock document and a line changes between a stocked product and a service, warehouse stock ends up wrong. If a stocked line becomes a service, the units it moved earlier are never put back. If a service line becomes a stocked product, the service quantity is deducted from the movement, as though those units had already moved. After such an edit, stock should match what the document now says, for ordinary documents and inventory counts alike. Lines that stay stocked or stay services, and creating or deleting documents, should keep booking what they book today.

On an update, the task works in two passes. The first walks the saved, non-service lines of the current document and books the difference from the stored line with the same Id. The second walks the stored non-service lines that no longer have a counterpart in the document and books the reverse of what they moved. Between them, the two passes should cover every line that moved stock before or moves it now.

They don't, because they disagree about what a counterpart is. The first pass filters the current lines by IsService, but it looks up the stored line by Id alone. The second pass filters the stored lines by IsService, but it checks for a counterpart among all of Document.Items, services included. As long as a line keeps its kind, this makes no difference. Once a line keeps its Id but its product changes between stocked and service, each pass goes wrong in its own way.

Take an Out document with a stored line of 5 units of a stocked product, edited so the same line now carries a service. The first pass skips it because its product is a service. The second pass finds its Id in newItems and skips it too. UpdateStockQuantity is never called for that line, and the 5 units stay deducted although the document no longer ships them. With the new condition the line has no stocked counterpart, so the second pass books -(-5), which is +5, against the product held by the stored line.

The opposite direction fails in the first pass. Suppose the stored line is a service with quantity 2, and the edit turns it into 3 units of a stocked product on an Out document. The present lines compute -3 - (-2) = -1, so one unit leaves stock instead of three. If both quantities are 3, the result is zero and nothing is booked. The service never moved anything, so the right change is the full -3, and that is what comes out once the stored service line is no longer matched.

Inventory counts have the same gap with different arithmetic. When a stored line exists, the count branch replaces the change with the counted difference. A service line of quantity 1 that becomes a stocked line with 10 counted and 8 expected on an In document gives 10 - 1 = 9 today. The line is effectively new to the count, so it should give 10 - 8 = 2, as it would on creation. In the other direction, a stored line with 10 counted and 8 expected that becomes a service should book -2.

The fix is to make both passes work from the same set. I collect the saved, stocked lines of the document once, in stockItems, loop over them in the first pass, and use that same list for the counterpart check in the second. On the stored side, the lookup for existing also requires a non-service product. A stored stocked line is then either matched by a stocked line and booked as a difference, or reverted in full. A current stocked line is either matched or booked in full.

I considered a special case inside the update branch that notices a change of kind and makes an extra call. It can't work from there for the stocked-to-service case, because the first pass never visits a service line. Reverting every stored line and then reapplying every current one would also be correct in total. However, it would turn each unchanged line, which causes no call today, into two opposite calls, and I don't want that on ordinary edits.

The signed quantity is currently spelled out at four points, one of them with the sign flipped by hand, and the expected-quantity adjustment appears twice in mirrored form. Since this fix depends on a full booking and a full reversal being exact opposites, I put the rule in GetStockChange, with GetSignedQuantity beneath it for the plain differences. The reversal becomes the negation of GetStockChange. For a count that is still minus the signed quantity plus the expected quantity, so removed lines keep their present result.

Lines that stay stocked keep their arithmetic. An Out line going from 5 to 3 still gives -3 - (-5) = +2. An edited count line still books only the signed difference in counted units and still ignores any change in its expected quantity. That may deserve its own look, because how the expected figure is refreshed on an edit has to be checked first, so I leave it alone. Lines without an Id can't match a stored Id, so leaving them out of the counterpart list changes nothing for the second pass.

The task also runs in the document create and delete chains. On create, the full change is computed as before, and on delete it is negated as before. Deleting a document after a change of kind now balances too: a service line that became 3 stocked units on an Out document books -3 on the edit and +3 on the delete, where today it books -1 and then +3 when the service quantity was 2.

One neighbouring case stays open. If a line swaps one stocked product for another, the difference is still booked against the new product only. Fixing that needs a reliable way to tell whether two product objects are the same product, and how Product settles that still has to be checked; a wrong answer would create paired calls on every unchanged line. Likewise, the task relies on IsService as the stored line's product reports it, so flipping that flag on the product itself is probably not something this task can detect.

Tests should cover an update in both directions of the switch, on an Out document and on an inventory count, and check the product and the quantity passed to the stock service. A case with equal quantities, service 3 to stocked 3, matters most because today it makes no call at all. Beside those, I would pin an unchanged stocked line making no call, an Out line from 5 to 3 giving +2, a removed line being reverted in full, and a line that stays a service causing no call.

@@ -3,7 +3,9 @@
  * stock. Each saved, non-service item gets a signed change: negative for Out, positive otherwise.
  * Inventory counts subtract the expected quantity from that change. An update applies only the
  * difference from the stored item, and a delete reverses the change. When updating, items removed
- * from the document are then reverted. The workflow always moves on to the next transition.
+ * from the document are then reverted, and so are items whose product has become a service. An item
+ * whose stored product was a service is applied in full. The workflow always moves on to the next
+ * transition.
  */
 using Brinevex.Modularity.Infrastructure;
 using Brinevex.Pos.Core;
@@ -27,26 +29,19 @@
                 var newQuantity = 0m;
 
                 // Items without an Id and service products are skipped.
-                foreach(var item in Document.Items.Where(x => x.Id != null && !x.Product.IsService))
+                var stockItems = Document.Items.Where(x => x.Id != null && !x.Product.IsService).ToList();
+
+                foreach(var item in stockItems)
                 {
-                    var baseQuantity = item.UOMQuantity;
-
-                    // Out negates: an Out document with 3 units gives -3, an In document gives +3.
-                    newQuantity = baseQuantity * (Document.DocumentType.StockDirection == StockDirection.Out ? -1 : 1);
-
-                    if (Document.IsInventoryCount)
-                    {
-                        // For an inventory count with 10 counted and 8 expected on an In document,
-                        // the change is 10 - 8 = 2.
-                        newQuantity -= item.ExpectedQuantity;
-                    }
+                    newQuantity = GetStockChange(item.UOMQuantity, item.ExpectedQuantity);
 
                     switch (Context.Action)
                     {
                         case WorkflowAction.Update:
                             // On edit, calculate quantity to add/remove only for changed items.
-                            // Find existing item and calculate difference
-                            var existing = ExistingDocument.Items.FirstOrDefault(x => x.Id.Equals(item.Id));
+                            // Find existing item and calculate difference. A stored service item never
+                            // moved stock, so it is not matched and the new item counts in full.
+                            var existing = ExistingDocument.Items.FirstOrDefault(x => x.Id.Equals(item.Id) && !x.Product.IsService);
 
                             if (existing != null)
                             {
@@ -54,12 +49,12 @@
                                 {
                                     // Example: an Out line changed from 5 to 3 gives -3 - (-5) =
                                     // +2, so two units return to stock.
-                                    newQuantity -= existing.UOMQuantity * (Document.DocumentType.StockDirection == StockDirection.Out ? -1 : 1);
+                                    newQuantity -= GetSignedQuantity(existing.UOMQuantity);
                                 }
                                 else
                                 {
                                     // Calculate based on item delivered quantity
-                                    newQuantity = (item.UOMQuantity - existing.UOMQuantity) * (Document.DocumentType.StockDirection == StockDirection.Out ? -1 : 1);
+                                    newQuantity = GetSignedQuantity(item.UOMQuantity - existing.UOMQuantity);
                                 }
                             }
 
@@ -78,22 +73,14 @@
                     }
                 }
 
-                // Update deleted items
+                // Update deleted items and items whose product has become a service
                 if (Context.Action == WorkflowAction.Update && ExistingDocument.Items.Count > 0)
                 {
-                    var newItems = Document.Items;
-
-                    foreach (var existingItem in ExistingDocument.Items.Where(x => !x.Product.IsService && !newItems.Any(i => x.Id.Equals(i.Id))))
+                    // Only a line that still moves stock keeps its stored item from being reverted.
+                    foreach (var existingItem in ExistingDocument.Items.Where(x => !x.Product.IsService && !stockItems.Any(i => x.Id.Equals(i.Id))))
                     {
                         // Calculate quantity to revert to stock
-                        newQuantity = existingItem.UOMQuantity * (Document.DocumentType.StockDirection == StockDirection.Out ? 1 : -1);
-
-                        if (Document.IsInventoryCount)
-                        {
-                            // For inventory counts the expected quantity is added back, mirroring
-                            // the subtraction applied when the line was counted.
-                            newQuantity += existingItem.ExpectedQuantity;
-                        }
+                        newQuantity = -GetStockChange(existingItem.UOMQuantity, existingItem.ExpectedQuantity);
 
                         stockService.UpdateStockQuantity(existingItem.Product, Document.Warehouse, newQuantity);
                     }
@@ -103,5 +90,31 @@
 
             ChooseTransition();
         }
+
+        /// <summary>
+        /// Gets the full stock change of a document line. Negate it to revert the line.
+        /// </summary>
+        private decimal GetStockChange(decimal quantity, decimal expectedQuantity)
+        {
+            var change = GetSignedQuantity(quantity);
+
+            if (Document.IsInventoryCount)
+            {
+                // For an inventory count with 10 counted and 8 expected on an In document,
+                // the change is 10 - 8 = 2.
+                change -= expectedQuantity;
+            }
+
+            return change;
+        }
+
+        /// <summary>
+        /// Gives a quantity the sign of the document's stock direction.
+        /// </summary>
+        private decimal GetSignedQuantity(decimal quantity)
+        {
+            // Out negates: an Out document with 3 units gives -3, an In document gives +3.
+            return Document.DocumentType.StockDirection == StockDirection.Out ? -quantity : quantity;
+        }
     }
 }
